The stream detail view stays tied to the first association view model it sees. If its data context is later replaced by another one, refreshes from the new model are ignored, while the old one can still reset the layout and load its own data. The view should follow whichever association view model it currently has, and pick one up as soon as it arrives while the view is on screen. It should react once per refresh, and keep responding while it is temporarily out of the visual tree or its context is briefly empty.

The view decides whether to subscribe by looking at a boolean, IsInit. The first time InitAction finds an AssociationViewModel in DataContext, it attaches a lambda to RefreshEvent and sets the flag. From then on every call returns at the top, before DataContext is even read. The flag records that some subscription happened, but not to which object, and that is the root of the problem.

The lambda makes it worse because it closes over the local vm. Its check of AssoDataOption and its call to GetLastThreeMonth always go to the object that was current at the first successful load. Since the lambda is stored nowhere, it cannot be detached afterwards either, so the first view model also keeps a reference to this control for as long as it lives.

Take a view that loads with view model A and is later given B. Under the present lines, when B raises RefreshEvent with ASSO_DATASTATISTIC while its AssoDataOption is ASSO_DATA_STREAMDETAIL, nothing happens here, because nobody subscribed to B. If A raises the same state with the same option, PStreamLayout is reset and A is asked for the last three months, although the view is now bound to B. With the new lines the first case resets the layout and asks B, and the second does nothing.

The fix is to remember the view model itself instead of a flag. SubscribedVm answers both questions at once: whether there is a subscription, and whether it belongs to the object now in DataContext. When they are the same object, InitAction returns, so the repeated Loaded events that the old comment warns about still cannot add a second handler. When they differ, the old handler comes off before the new one goes on. That needs a handler with an identity, so the lambda becomes a method, Vm_RefreshEvent, which reads SubscribedVm rather than a captured local.

Loaded alone is not enough as a trigger, because a context can be replaced while the control stays in the tree, and no Loaded follows that. DataContextChanged is the natural signal, so the constructor hooks it on the control itself. That hook is from the control to itself, so it needs no cleanup. It also closes a smaller gap: today, if the control loads before its view model is there, the attempt is only repeated at the next Loaded, whereas now the subscription is made when the view model arrives.

I considered the usual pattern of subscribing in Loaded and unsubscribing in Unloaded, and I do not want it here. The present subscription survives unloading, and the refresh that announces a page is probably raised around the moment the page is swapped in, possibly before Loaded fires. Dropping the handler on unload could therefore lose exactly the refresh the view exists to react to.

The same concern decides what to do with an empty context. In WPF a control that inherits its DataContext can see it turn to null when it is taken out of the tree. If I detached on null, that would be unsubscribing on unload by another route. So a context that is not an AssociationViewModel leaves the current subscription in place, and only a different AssociationViewModel replaces it. The price is that an abandoned view model stays attached until a successor shows up, which is no worse than the present behaviour.

Before the first load I want the timing to stay as it is. A context assigned while the control is neither loaded nor subscribed is left for Loaded to handle, as now, so the view does not start resetting its inner layout earlier than it does today. Once a subscription exists, a replacement is followed even while the control is unloaded, since otherwise the stale view model would keep driving the view until the next Loaded. The condition in the DataContextChanged handler says just that: either IsLoaded is true or SubscribedVm is already set.

A swap by itself does not reset the layout or request data. The view reacts to RefreshEvent, and it is probably the view model's job to raise it when the page needs filling; fetching on a swap as well could load the same three months twice. The reaction itself keeps its two conditions, its order of resetting first and requesting second, and its swallowed exceptions, which match how the rest of the class handles errors. The class summary at the top says the view subscribes once on load, so it has to be reworded.

A test should pin down the A to B swap on a loaded control: a refresh from B leads to one request on B, and a refresh from A leads to none. It should also raise Loaded twice with the same view model and expect a single request per refresh, set the context to null and expect A to be still followed, and start with no context, assign A while loaded, and expect A's next refresh to be handled.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the stream detail view. On load it subscribes once to the view model's
- * RefreshEvent; when the data statistics page is shown with the stream detail option active, it
+ * Code-behind for the stream detail view. It subscribes to the RefreshEvent of its current view
+ * model, on load and again whenever the data context brings a different one, and holds one
+ * subscription at a time. When the data statistics page is shown with the stream detail option active, it
  * resets PStreamLayout and asks the view model for the last three months. It also swaps two tip
  * texts when the stream detail tab changes, and the back button resets the same inner layout.
  */
@@ -18,14 +19,16 @@
     public partial class StreamDetailLayout : UserControl
     {
         /// <summary>
-        /// Guards against subscribing again, since Loaded fires each time the control re-enters the
-        /// visual tree.
+        /// The view model whose RefreshEvent is currently handled, or null before the first
+        /// subscription. It also guards against subscribing again, since Loaded fires each time the
+        /// control re-enters the visual tree.
         /// </summary>
-        bool IsInit = false;
+        AssociationViewModel SubscribedVm = null;
         public StreamDetailLayout()
         {
             InitializeComponent();
             UseLayoutRounding = true;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,37 +36,49 @@
             InitAction();
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load there is nothing to move, and Loaded will subscribe.
+            if (IsLoaded || SubscribedVm is not null)
+            {
+                InitAction();
+            }
+        }
+
         private void InitAction()
         {
             try
             {
-                if (IsInit)
+                // An inherited DataContext can turn null while the control is out of the visual
+                // tree, so only a different AssociationViewModel replaces the subscription.
+                AssociationViewModel vm = DataContext as AssociationViewModel;
+                if (vm is null || ReferenceEquals(vm, SubscribedVm))
                 {
                     return;
                 }
 
-                AssociationViewModel vm = DataContext as AssociationViewModel;
-                if (vm is not null)
+                if (SubscribedVm is not null)
                 {
-                    vm.RefreshEvent += new Action<AssociationViewModel.AssoLayoutState>((nav) =>
+                    SubscribedVm.RefreshEvent -= Vm_RefreshEvent;
+                }
+
+                vm.RefreshEvent += Vm_RefreshEvent;
+                SubscribedVm = vm;
+            }
+            catch (Exception) { }
+        }
+
+        private void Vm_RefreshEvent(AssociationViewModel.AssoLayoutState nav)
+        {
+            try
+            {
+                if (nav == AssociationViewModel.AssoLayoutState.ASSO_DATASTATISTIC)
+                {
+                    if (SubscribedVm.AssoDataOption == AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_STREAMDETAIL)
                     {
-                        try
-                        {
-                            if (nav == AssociationViewModel.AssoLayoutState.ASSO_DATASTATISTIC)
-                            {
-                                if (vm.AssoDataOption == AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_STREAMDETAIL)
-                                {
-                                    PStreamLayout.ResetLayout();
-                                    vm.GetLastThreeMonth(AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_STREAMDETAIL);
-                                }
-                            }
-                        }
-                        catch (Exception) { }
-                    });
-
-                    // This is set only after a subscription succeeds, so if DataContext is not yet
-                    // an AssociationViewModel, the next Loaded tries again.
-                    IsInit = true;
+                        PStreamLayout.ResetLayout();
+                        SubscribedVm.GetLastThreeMonth(AssociationViewModel.AssoDataLayoutOption.ASSO_DATA_STREAMDETAIL);
+                    }
                 }
             }
             catch (Exception) { }
